The MaxUploadBytes setting in the StepImport, JtImport and UsdImport sections only understands a bare byte count. Someone who writes "512 MiB" or "1.5 GiB" silently gets the built-in limit instead, and the long digit strings that do work are easy to get wrong by a factor of ten. All three sections should accept an amount with a unit: KiB, MiB and GiB as powers of 1024, KB, MB and GB as powers of 1000, and B, in any letter case. Plain byte counts must keep their meaning, and unusable text must still fall back to the default.

All three From methods hand the MaxUploadBytes text to ImportOptionValues.Positive, the same helper that reads RateLimitPerMinute. That helper calls long.TryParse with the Integer style, which takes digits, surrounding spaces and a sign, and returns the fallback for everything else. This is right for a count of calls per minute. For a size in bytes it means the only accepted spelling is the one people are least likely to type correctly.

The failure is quiet, which makes it worse than a plain limitation. With "512 MiB" in the StepImport section, TryParse stops at the letters and returns false, so Positive gives back defaults.MaxUploadBytes. The operator believes the limit has moved, while the service goes on refusing uploads at the built-in size. I know the STEP endpoint compares a declared size with options.MaxUploadBytes and reports that same number when it refuses, so the mistake first shows itself there, well away from the setting.

I could teach Positive itself about units, since every size already passes through it. But it also reads RateLimitPerMinute and MaxConcurrentConversions, and "10 KB" calls per minute should not suddenly mean ten thousand. So Positive stays the reader for counts, exactly as it is, and a second helper beside it, PositiveBytes, reads sizes. Each From then changes only the one call that deals with bytes, and the property stays a long for whoever consumes it.

The units need a firm meaning, because MB is used loosely. I take the suffixes at their word: KiB, MiB and GiB multiply by 1024, 1024 squared and 1024 cubed, while KB, MB and GB multiply by a thousand, a million and a billion. Treating MB as another spelling of MiB would be more forgiving, but then two different spellings would hide the same number and the decimal reading would have no spelling at all. The comment on the table says this, so that nobody has to infer it from the factors.

Bare letters such as "256M" are left out on purpose. They do not say which of the two families is meant, so they keep falling back as they do now. The same goes for units I do not list. "5 TiB" ends in B, so it matches the byte suffix, but the remaining "5 Ti" is not a number and the result is the fallback. Upload limits in terabytes do not seem worth a table row.

That example also shows why the order of the table matters. Every unit ends in B, so the single-letter suffix has to be tried last; otherwise "512 MiB" would be cut to "512 Mi" and rejected. None of the other suffixes is the tail of another, so their order is free. The comparison is ordinal and ignores case, which lets "512 mib" work and keeps the server's culture out of it.

Fractions are worth supporting once there is a unit, because "1.5 GiB" is a natural thing to write. I parse the amount as decimal with the invariant culture, the Integer style plus a decimal point, and no thousands separator. Decimal avoids the binary rounding a double would bring. "1.5 GiB" then gives 1610612736, where Positive gives the fallback today, and "512 MiB" gives 536870912. Any leftover part of a byte is dropped.

Plain numbers must not notice any of this. When no suffix matches, PositiveBytes passes the raw text to Positive, so " 20 " still gives 20, and "1,000", "2.5", "0" and "-3" still give the fallback. A missing setting arrives as null, becomes an empty string for the suffix test, matches nothing and ends in the same call. It follows that "2.5" without a unit stays rejected while "2.5 GiB" is accepted, which seems right to me: two and a half bytes is not a size.

The multiplication needs a guard, because the cast from decimal to long throws when the value does not fit. I compare the amount with long.MaxValue divided by the factor before multiplying. "9000000000 GiB" is above that bound of just under 8589934592 and gets the fallback, so a silly setting still cannot stop the options from being built. Very small amounts are the opposite case: "0.0001 KiB" is positive but truncates to zero bytes, and a limit of zero would refuse every upload, so the product is checked once more and also falls back.

The int casts around RateLimitPerMinute sit right next to the calls I touch, and they would wrap for a count beyond the int range. That is a question about counts and not about how sizes are written, so I leave it alone here. The comment at the top does need a sentence, since it describes how the sections are read and is the first place someone looks for the accepted spellings.

Tests should pin each unit to its factor, with "1 KiB" giving 1024 and "1 KB" giving 1000, plus a lower-case spelling, one without the space and one fraction. They should also hold the fallback for "256M", "5 TiB", "-1 GiB", "1,024 KiB", "0.0001 KiB" and "9000000000 GiB", and confirm that a plain digit string still comes through unchanged. One case through each of the three From methods is enough to show that every section uses the new reader, and a rate limit of "10 KB" should still give the default.

@@ -2,6 +2,9 @@
  * Reads the StepImport, JtImport and UsdImport configuration sections into immutable option
  * objects. Each From builds a default instance first and keeps its value wherever the configured
  * text is missing or unparseable.
+ *
+ * MaxUploadBytes may be a plain byte count or an amount with a unit, such as "512 MiB" or
+ * "1.5 GiB". All other numbers are plain counts and take no unit.
  */
 namespace dalnebex.Connect.Core;
 
@@ -24,7 +27,7 @@
         return new StepImportOptions
         {
             Enabled = bool.TryParse(s["Enabled"], out var enabled) ? enabled : defaults.Enabled,
-            MaxUploadBytes = ImportOptionValues.Positive(s["MaxUploadBytes"], defaults.MaxUploadBytes),
+            MaxUploadBytes = ImportOptionValues.PositiveBytes(s["MaxUploadBytes"], defaults.MaxUploadBytes),
             RateLimitPerMinute = (int)ImportOptionValues.Positive(s["RateLimitPerMinute"], defaults.RateLimitPerMinute),
             MaxConcurrentConversions = (int)ImportOptionValues.Positive(s["MaxConcurrentConversions"], defaults.MaxConcurrentConversions),
         };
@@ -57,7 +60,7 @@
         return new JtImportOptions
         {
             Enabled = bool.TryParse(s["Enabled"], out var enabled) ? enabled : defaults.Enabled,
-            MaxUploadBytes = ImportOptionValues.Positive(s["MaxUploadBytes"], defaults.MaxUploadBytes),
+            MaxUploadBytes = ImportOptionValues.PositiveBytes(s["MaxUploadBytes"], defaults.MaxUploadBytes),
             RateLimitPerMinute = (int)ImportOptionValues.Positive(s["RateLimitPerMinute"], defaults.RateLimitPerMinute),
             DefaultLod = IsValidLod(lod) ? lod! : defaults.DefaultLod,
         };
@@ -85,7 +88,7 @@
         {
             Enabled = bool.TryParse(s["Enabled"], out var enabled) ? enabled : defaults.Enabled,
             DataRoot = dataRoot,
-            MaxUploadBytes = ImportOptionValues.Positive(s["MaxUploadBytes"], defaults.MaxUploadBytes),
+            MaxUploadBytes = ImportOptionValues.PositiveBytes(s["MaxUploadBytes"], defaults.MaxUploadBytes),
             RateLimitPerMinute = (int)ImportOptionValues.Positive(s["RateLimitPerMinute"], defaults.RateLimitPerMinute),
         };
     }
@@ -94,10 +97,59 @@
 internal static class ImportOptionValues
 {
     /// <summary>
+    /// Units a size may carry. KiB, MiB and GiB are powers of 1024; KB, MB and GB are powers of
+    /// 1000. Every suffix ends in B, so the bare B has to stay last.
+    /// </summary>
+    private static readonly (string Suffix, long Factor)[] SizeUnits =
+    [
+        ("KiB", 1L << 10),
+        ("MiB", 1L << 20),
+        ("GiB", 1L << 30),
+        ("KB", 1_000L),
+        ("MB", 1_000_000L),
+        ("GB", 1_000_000_000L),
+        ("B", 1L),
+    ];
+
+    /// <summary>
     /// The Integer style allows surrounding spaces and a sign, but no thousands separator or
     /// decimal point. So " 20 " gives 20, while "1,000", "2.5", "0" and "-3" all give the fallback.
     /// </summary>
     internal static long Positive(string? raw, long fallback) =>
         long.TryParse(raw, System.Globalization.NumberStyles.Integer,
                       System.Globalization.CultureInfo.InvariantCulture, out var v) && v > 0 ? v : fallback;
+
+    /// <summary>
+    /// Reads a size in bytes. Text ending in one of the SizeUnits, in any letter case, is an amount
+    /// of that unit; any other text is read as a plain count by Positive. So "512 MiB" gives
+    /// 536870912 and "20" gives 20, while "256M" and "5 TiB" give the fallback.
+    /// </summary>
+    internal static long PositiveBytes(string? raw, long fallback)
+    {
+        var text = raw?.Trim() ?? "";
+        foreach (var (suffix, factor) in SizeUnits)
+        {
+            if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return Scaled(text[..^suffix.Length], factor, fallback);
+        }
+        return Positive(raw, fallback);
+    }
+
+    /// <summary>
+    /// Multiplies the amount by the factor and drops any part of a byte. Unlike a plain count, the
+    /// amount may have a decimal point, so "1.5" with the GiB factor gives 1610612736.
+    /// </summary>
+    private static long Scaled(string amount, long factor, long fallback)
+    {
+        const System.Globalization.NumberStyles style =
+            System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(amount, style, System.Globalization.CultureInfo.InvariantCulture, out var value))
+            return fallback;
+        // Checked before multiplying, because casting a decimal beyond the long range throws.
+        if (value <= 0 || value > (decimal)long.MaxValue / factor)
+            return fallback;
+        // A tiny amount such as "0.0001 KiB" comes to zero bytes and would refuse every upload.
+        var bytes = (long)(value * factor);
+        return bytes > 0 ? bytes : fallback;
+    }
 }
